Switching BackupOnStartUp on wipes the chosen direction, target and axis, and switching it off again leaves nothing selected, so an accidental click loses the setup and the operation is then saved as write, display and secondary axis. Switching backup off, whether directly or by picking a direction or target, should bring back whatever the user has not chosen anew. Cancel has a related gap: after cancelling, a stored write or display operation can show no direction or target at all. Cancelling should show the same state as opening the operation afresh. What gets stored must keep its present form.

The BackupOnStartUp setter is destructive in one direction and passive in the other. A true sets IsRead, IsWrite, SendToPrinter and SendToDisplay to false and puts SelectedAxis on Axis.Secondary. A false only stores the field and notifies. Nothing records what was selected before, so there is nothing to go back to.

Take an operation with IsRead true, SendToPrinter true and the primary axis. Under the present lines, switching backup on and straight off leaves all four flags false and the axis on Secondary. CreateConfiguration passes _isRead, _sendToPrinter and _selectedAxis, so a save at that point writes false, false and Secondary. The loading code derives IsWrite and SendToDisplay as negations, which means the operation comes back as write to display on the secondary axis. A read to the printer turns into something else through a switch that ends where it started.

With the new lines the same two clicks end at read, printer and primary. The switch to on records those three values before clearing, and the switch to off puts them back. The saved values then match the original ones.

Cancel has a problem with the same root. It assigns IsRead and SendToPrinter from the configuration but never touches IsWrite or SendToDisplay, whereas the constructor sets both partners. Suppose a write operation is stored and the user picks read. Picking read clears IsWrite. Cancel then assigns IsRead the stored false, and a false assignment does not switch the partner on, so both direction flags end up false. The new Cancel assigns IsWrite as the negation too and ends at write.

Both places load the same configuration into the same properties, so I want one routine for them instead of two lists that can drift apart. LoadFrom takes over the constructor's assignments, and Cancel calls it as well. That also settles what Cancel should mean: the state a fresh load gives.

The order inside LoadFrom matters. At Cancel time backup may be on, and switching it off now restores the remembered selection. If that happened late it could overwrite a value that had just been loaded. So LoadFrom switches backup off first, then assigns axis, direction and target, and applies the stored backup value last. On the first load the field is already false, so the early assignment restores nothing.

Applying backup last has a useful side effect. When the stored value is true, the flags just loaded are what gets recorded before they are cleared. If a configuration holds read true together with backup true, the visible flags are cleared as they are today, but switching backup off now yields read.

Recording has to happen only on a genuine change from off to on. If true is assigned twice, a naive version would record the cleared flags the second time and lose the real choice. The setter therefore compares with the previous value before remembering. A repeated true still clears the flags and sets the secondary axis, as it does now.

Switching off has a second route. Picking a direction while backup is on also turns backup off, and the target flags do the same. In that case the user's pick must win. RestoreSelection fills a pair only if both of its flags are false. With read and printer remembered, picking write while backup is on keeps write and brings printer back. Today that same click gives write with no target selected.

The axis has no empty state, so it needs its own rule. Backup forces Secondary, but the SelectedAxis setter has no check that stops another value being assigned afterwards. If the axis is no longer Secondary when backup goes off, I take that as a deliberate choice and leave it. If it still is Secondary, the remembered axis returns. A user who moves to Primary and back to Secondary during backup gets the remembered axis, which I accept, since telling that case apart needs more tracking than it is worth.

Restoring through the property setters causes nested cascades, and the comment in IsRead that promises a single level stops being true. The nesting stays bounded: _backupOnStartUp is already false when a restored flag turns backup off again, so the inner call sees no change from on to off and only notifies. I considered writing the backing fields directly, but then every notification would have to be raised by hand and the exclusion rules would be bypassed. I rewrite the comment instead.

I remember only the read and printer flags and derive their partners by negation, the rule loading already uses. If a pair happens to be empty when backup goes on, it comes back as write or display, which is also what saving and reloading gives. Saving the remembered choice would be possible in principle, but it would change the values stored for a backup operation, so the memory lives only in the view model. A backup operation saved with false flags and reopened falls back to write and display when backup is switched off, and the comment in CreateConfiguration now says so.

For callers the surface stays as it is. The factory that builds this view model passes a token source, a configuration factory and a configuration, and that constructor call keeps working. What a listener can notice is extra notifications: switching backup off may now raise changes for the flags and the axis, and Cancel on an operation stored with backup on briefly reports backup off and then on. Bindings should settle on the final values, though any handler doing real work on that property still has to be checked.

Tests should pin the on and off round trip for read, printer and primary, and the same trip with true assigned twice. They should cover picking write while backup is on with printer remembered, and an axis changed during backup. For Cancel, a stored write to display operation changed to read to printer must end with IsWrite and SendToDisplay true, and an operation stored with backup on must end with all four flags false and the axis on Secondary.

@@ -2,7 +2,9 @@
  * Edits a position-compensation operation: a read or write direction, a printer or display target,
  * an axis, a timeout and a backup-on-start-up flag. The setters keep IsRead/IsWrite and
  * SendToPrinter/SendToDisplay as exclusive pairs, and setting BackupOnStartUp true clears all four
- * and forces the secondary axis. Only IsRead and SendToPrinter are stored, so their partners are
+ * and forces the secondary axis. The direction, target and axis in use before that are remembered
+ * and come back when backup is turned off; they are kept in this view model only and never saved.
+ * Only IsRead and SendToPrinter are stored, so their partners are
  * derived as negations when loading. HasChanges and Cancel compare against and restore from
  * Configuration.
  */
@@ -32,6 +34,12 @@
         private TimeSpan _timeout;
         private bool _backupOnStartUp;
 
+        // The choice made before backup was turned on. As in the stored configuration, one flag
+        // stands for each pair. Only meaningful while _backupOnStartUp is true.
+        private bool _isReadBeforeBackup;
+        private bool _sendToPrinterBeforeBackup;
+        private Axis _axisBeforeBackup;
+
         #region constructor
 
         public ReadWritePositionCompensationViewModel(CancellationTokenSource tokenSource,
@@ -43,17 +51,7 @@
             var configuration = (opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.ReadWritePositionCompensation) : opConfiguration) as IReadWritePositionCompensationConfiguration;
             if (configuration != null)
             {
-                Timeout = configuration.Timeout;
-                SelectedAxis = configuration.Axis;
-                IsRead = configuration.IsRead;
-                // The stored configuration has a single read flag, so IsWrite is taken as its
-                // opposite; SendToDisplay is derived from SendToPrinter the same way.
-                IsWrite = !configuration.IsRead;
-                SendToPrinter = configuration.SendToPrinter;
-                SendToDisplay = !configuration.SendToPrinter;
-                // Set last so that a stored true clears the four flags just loaded: IsRead true
-                // with backup true ends with IsRead false, IsWrite false and axis Secondary.
-                BackupOnStartUp = configuration.BackupOnStartUp;
+                LoadFrom(configuration);
 
             }
         }
@@ -73,16 +71,23 @@
             get => _backupOnStartUp;
             set
             {
+                bool wasOn = _backupOnStartUp;
+                // Only a real switch from off to on records the choice. A repeated true would
+                // otherwise replace it with the flags that are already cleared.
+                if (value && !wasOn)
+                {
+                    RememberSelection();
+                }
                 _backupOnStartUp = value;
                 // Turning backup on clears both pairs and sets the secondary axis. Turning it off
-                // leaves the other flags as they are.
+                // brings back what was selected before.
                 if (_backupOnStartUp)
                 {
-                    IsRead = false;
-                    IsWrite = false;
-                    SendToPrinter = false;
-                    SendToDisplay = false;
-                    SelectedAxis = Axis.Secondary;
+                    ClearSelection();
+                }
+                else if (wasOn)
+                {
+                    RestoreSelection();
                 }
                 NotifyPropertyChanged();
             }
@@ -106,8 +111,9 @@
             set
             {
                 _isRead = value;
-                // Cascades run only on true and only assign false, and a false assignment triggers
-                // no further cascade, so the setters never nest more than one level deep.
+                // Cascades run only on true, which clears IsWrite and backup. Clearing a backup
+                // that was on also restores the target and axis. The nesting ends there, because
+                // backup is already off when a restored flag clears it again.
                 if (_isRead)
                 {
                     IsWrite = false;
@@ -176,13 +182,79 @@
         }
         #endregion
 
+        #region Selection handling
+
+        /// <summary>
+        /// Loads the stored values. The constructor and Cancel both use it, so a cancelled edit
+        /// ends in the same state as a fresh load.
+        /// </summary>
+        private void LoadFrom(IReadWritePositionCompensationConfiguration configuration)
+        {
+            Timeout = configuration.Timeout;
+            // Turned off first, so that anything it restores is overwritten by the stored values
+            // below and not the other way round.
+            BackupOnStartUp = false;
+            SelectedAxis = configuration.Axis;
+            // The stored configuration has a single read flag, so IsWrite is taken as its
+            // opposite; SendToDisplay is derived from SendToPrinter the same way.
+            IsRead = configuration.IsRead;
+            IsWrite = !configuration.IsRead;
+            SendToPrinter = configuration.SendToPrinter;
+            SendToDisplay = !configuration.SendToPrinter;
+            // Set last so that a stored true remembers and then clears the flags just loaded:
+            // IsRead true with backup true ends with IsRead false, IsWrite false and axis Secondary.
+            BackupOnStartUp = configuration.BackupOnStartUp;
+        }
+
+        private void RememberSelection()
+        {
+            _isReadBeforeBackup = _isRead;
+            _sendToPrinterBeforeBackup = _sendToPrinter;
+            _axisBeforeBackup = _selectedAxis;
+        }
+
+        private void ClearSelection()
+        {
+            IsRead = false;
+            IsWrite = false;
+            SendToPrinter = false;
+            SendToDisplay = false;
+            SelectedAxis = Axis.Secondary;
+        }
+
+        /// <summary>
+        /// Brings back the remembered choice, but only where nothing new has been chosen. Backup
+        /// also goes off when a direction or target is picked, and that pick has to win.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_isRead && !_isWrite)
+            {
+                IsRead = _isReadBeforeBackup;
+                IsWrite = !_isReadBeforeBackup;
+            }
+            if (!_sendToPrinter && !_sendToDisplay)
+            {
+                SendToPrinter = _sendToPrinterBeforeBackup;
+                SendToDisplay = !_sendToPrinterBeforeBackup;
+            }
+            // Any other axis than the forced one was selected while backup was on.
+            if (_selectedAxis == Axis.Secondary)
+            {
+                SelectedAxis = _axisBeforeBackup;
+            }
+        }
+
+        #endregion
+
         #region Overrides of PrimitiveViewModel
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // Only _isRead and _sendToPrinter are passed, so IsWrite and SendToDisplay are not
-            // stored. With IsRead and IsWrite both false, the saved read flag is false and
-            // reloading turns IsWrite on.
+            // stored. A pair with neither flag set is saved as false, which loads as write or
+            // display. While backup is on both pairs are saved that way and the remembered choice
+            // is not saved, so after a reload turning backup off selects write and display.
             Configuration = OperationConfigurationFactory.CreateReadWritePositionCompensationConfiguration(Alias, id, nextId, _isRead, _sendToPrinter, _selectedAxis, Timeout, BackupOnStartUp);
             return Configuration;
         }
@@ -205,13 +277,9 @@
                 var configuration = Configuration as IReadWritePositionCompensationConfiguration;
                 if (configuration != null)
                 {
-                    // Values go through the setters so the exclusion rules run. BackupOnStartUp
-                    // comes last, so a stored true again clears the flags and resets the axis.
-                    Timeout = configuration.Timeout;
-                    IsRead = configuration.IsRead;
-                    SendToPrinter = configuration.SendToPrinter;
-                    SelectedAxis = configuration.Axis;
-                    BackupOnStartUp= configuration.BackupOnStartUp;
+                    // The same load as in the constructor, so IsWrite and SendToDisplay are
+                    // restored along with the stored flags.
+                    LoadFrom(configuration);
                 }
             }
         }
